The teaching-video page always asks the native side to show the web view, even when the device has no network. Offline, the player gets a list page that cannot load. The game only reacts once the app is paused and resumed, and a no-network message appears only if the page manages to send a reply. Opening the page offline should instead show the usual no-network toast straight away and close the page without showing the web view. Online visits must behave exactly as they do today. The page should also never be closed twice when more than one way out fires in the same visit.

Today OnVisible goes straight into OpenPage. OpenPage reads the base URL from ProxyNetData and appends either an encrypted pauth or an encrypted device_id. It then subscribes OnPlatformCallback to EBroadcast.PlatformCall and calls DeviceEventHandle.Instance.CallFunction("ShowWebView", finalUrl, "", 7). Nothing on this path looks at the network. The only network check in the class sits inside OnPlatformCallback, after a teaching_video reply has already come back from the page. That reply can only come from a page that actually loaded, so the offline case is never caught at the point where it could be.

Take a player who opens the videos without a connection. Under the present lines the URL is built, the listener is registered and the native view is shown. Any loaded content then fails. OnBackPressed is empty, so the Unity side gives no way back. The page leaves only through IE_AutoClose: the app is paused, resumed, and 0.2 s later nothing has set _hasCallbacked. The player sees no explanation at all, although the class already has the right message in CmdNetStageWarring.ShowNoneNetWorkToast.

The fix is to check CmdNetStageWarring.CheckNetStage() at the top of OpenPage, before the URL is built. When it fails, the page shows the toast and closes itself. It does not subscribe to PlatformCall and does not call ShowWebView. Checking first also skips the AESEncryptAndEncode call, which would be wasted work. The reply handler keeps its own check unchanged, because the connection can drop while the view is open. That path must still end the page with the toast, as its comment describes.

I could call UIManager.Instance.CloseUI(EUITYPE.H5VideoPage) right there in OpenPage. But OpenPage runs inside OnVisible, so the UI manager is probably still in the middle of showing this page. Closing a page from within its own visibility callback risks leaving the manager's state inconsistent. The class already uses coroutines for delayed closing, so a small coroutine that yields one frame and then closes fits the existing style better. It also lets OnVisible return normally.

Deferring the close creates a second concern. There are now several ways a visit can end: the offline close on the next frame, IE_AutoClose after a resume, and the two CloseUI calls in the reply handler. If a pause and resume happen around an offline open, or a reply arrives just as the resume timer fires, CloseUI could run twice for one visit. I will route every close through one private helper. It sets a per-visit _isClosing field and ignores later calls. OpenPage clears the field at its very start, so every visit begins with it false, including a visit on a page instance the manager probably reuses. IE_AutoClose also checks the field, so it will not try to remove a listener that the offline path never added.

I leave listener removal where it is now, in IE_AutoClose and at the top of the teaching_video branch. I do not move it into the helper. The offline-open path never subscribes. Whether BroadcastManager.RemoveListener tolerates removing an absent handler still has to be checked, so keeping removal next to the matching AddListener avoids relying on that. _hasCallbacked keeps its current meaning and handling, so the resume logic in OnApplicationPause and its comment stay correct.

The reply handler changes only in how it closes. The offline branch still shows the toast, closes and returns. The "buy" branch still builds the UIIntent with needLock and enterWay EPAYMENTENTERWAY.VideoTeach and opens the buy page. "login" still calls LoginManager.Instance.OpenLoginPage(). Any other action still just closes the page. The header comment at the top of the class says the page subscribes to PlatformCall before showing the view on each visible. That is no longer true when offline, so I will extend it to describe the offline behaviour.

Two examples. First, a visit with no network. Under the present lines the listener is added and ShowWebView is called with the base URL plus, for example, "&device_id=" and the encoded UUID. The page stays until a resume closes it. Under the new lines CheckNetStage() returns false. The no-network toast shows, nothing is subscribed, ShowWebView is not called, and one frame later ClosePage closes H5VideoPage exactly once. Second, an online visit where the page replies with msg_type "teaching_video" and result "buy". This is the same before and after: the listener is removed, the buy page opens with needLock true, and the page closes. The only difference is that the close now goes through the guarded helper.

Edge cases: if the network drops after the view is shown, the existing branch in OnPlatformCallback still applies. If the app is paused during the one-frame wait of an offline open, IE_AutoClose sees _hasCallbacked false. It may also see _isClosing already true, in which case it does nothing. Either way the helper closes the page only once. Non-teaching_video replies are still ignored and leave the listener registered, as the comment there says.

A test should pin down two things. With the network unavailable, the page shows the toast, never calls ShowWebView, and is gone after a frame. With the network available, the page shows and stays until a reply or a resume. The existing lesson test expects UIRoot/UIH5VideoPage to be shown. That probably runs with the network reported available, so it keeps passing. If the test harness reports no network, that assertion would need a stubbed CheckNetStage, and that still has to be checked.

@@ -3,6 +3,8 @@
  * Each OnVisible builds the URL with an encoded login token or device id, subscribes to
  * PlatformCall before asking the native side to show the view, and handles a teaching_video reply
  * by opening the buy or login page. If the app resumes without a reply, the page closes itself.
+ * Without a network the view is not shown at all: the no-network toast appears and the page closes
+ * on the next frame. Every way out of a visit closes the page only once.
  */
 using UnityEngine;
 using UnityFramework;
@@ -11,6 +13,7 @@
 public class UIH5VideoPage : UIBase
 {
     private bool _hasCallbacked;
+    private bool _isClosing;
 
     public override void OnVisible()
     {
@@ -35,16 +38,47 @@
     IEnumerator IE_AutoClose()
     {
         yield return new WaitForSeconds(0.2f);
-        if (!_hasCallbacked)
+        if (!_hasCallbacked && !_isClosing)
         {
             BroadcastManager.RemoveListener<string>((ushort)EBroadcast.PlatformCall, OnPlatformCallback);
-            UIManager.Instance.CloseUI(EUITYPE.H5VideoPage);
+            ClosePage();
         }
    
     }
 
+    // OpenPage runs inside OnVisible, so the offline close waits one frame to let the UI manager
+    // finish showing the page first.
+    IEnumerator IE_CloseWhenOffline()
+    {
+        yield return null;
+        ClosePage();
+    }
+
+    // Several paths can end a visit (offline open, resume without reply, page reply); only the
+    // first one closes the page.
+    void ClosePage()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        UIManager.Instance.CloseUI(EUITYPE.H5VideoPage);
+    }
+
     void OpenPage()
     {
+        _isClosing = false;
+
+        // Without a network the web view could only show a failed load, so tell the player and
+        // leave before subscribing or asking the native side for the view.
+        if (!CmdNetStageWarring.CheckNetStage())
+        {
+            CmdNetStageWarring.ShowNoneNetWorkToast();
+            StartCoroutine(IE_CloseWhenOffline());
+            return;
+        }
+
         string baseUrl = ProxyNetData.Instance.GetTeachingVideoUrl();
         System.Text.StringBuilder url = new System.Text.StringBuilder(baseUrl);
 
@@ -84,7 +118,7 @@
             if (!CmdNetStageWarring.CheckNetStage())
             {
                 CmdNetStageWarring.ShowNoneNetWorkToast();
-                UIManager.Instance.CloseUI(EUITYPE.H5VideoPage);
+                ClosePage();
                 return;
             }
             if (action.Equals("buy")) {
@@ -97,7 +131,7 @@
             {
                 LoginManager.Instance.OpenLoginPage();
             }
-            UIManager.Instance.CloseUI(EUITYPE.H5VideoPage);
+            ClosePage();
         }
     }
 }
